The code that builds the EQTW input table repeats itself. Clearing the table and adding a headwater row each spell out the same raise-the-flag, try, finally, lower-the-flag sequence, and only the clearing copy explains why. The elevation and flow formatters are picked by a string name, so a mistyped name compiles and silently hands the table a null formatter. Please keep the range-flag rule in one place and make a wrong formatter choice impossible to compile. Public methods, the order of calls on the table and both formatters' settings must stay exactly as they are.

Two pieces of this class are more roundabout than the work they do. The first is the handling of the range flags on the table. OpenEqtwTable sets DeletingRange to true, calls Clear inside a try and sets the flag back to false in finally. AddHeadwaterElevation does exactly the same with AddingRange around AddHeadwater. The two blocks differ only in which property is switched and which call runs in between.

That repetition matters because the shape carries a rule: the flag must come down even when the work in the middle throws. The rule is written as a comment beside DeletingRange only, and the AddingRange copy has no explanation at all. Someone tidying the second block could drop the finally without noticing what it protects, and any further range operation would need a third copy.

The second piece is NewNumericFormatter. It takes a string and switches over "elevation" and "flow", with a default branch that returns null. The method has no access modifier, so it is private to the class, and OpenEqtwTable passes it the two literals directly. The string therefore selects between two fixed objects that are already known where the call is written, and the switch adds a run-time lookup to a compile-time choice.

The default branch is the weak spot. If a later change typed "Elevation" with a capital letter, the switch would match nothing, the method would return null, and the table's constructor would receive that null with no complaint from the compiler. How the list manager reacts to a null formatter has to be checked there; probably it fails later, far from the typo. Nothing passes such a name today, so this is a trap and not a live fault.

For the flags I want one small static helper, RunInRangeMode, which takes a delegate that sets the flag and a delegate that does the work. It raises the flag, runs the work in a try and lowers the flag in finally. Properties cannot be passed by ref in C#, so an Action<bool> is the simplest way to say which flag is meant. Both delegate types come from System, which is already needed for the Guid type, so no new import is involved. The explanation about a throwing call moves onto the helper, where it covers both uses.

I considered a disposable scope object used with a using statement. It would need a nested class with a constructor and a Dispose method, and it would still take a delegate to know which flag to switch, so it is more code for two call sites. Two separate helpers, one for each flag, would simply move the duplication elsewhere.

For the formatters I replace the switch with NewElevationFormatter and NewFlowFormatter, each returning its one NumericFormatter. A mistyped method name does not compile, and the null branch has no reason to exist. A shared method with parameters for the differing values would need to state the type of Unit.Meters and Unit.CubicFeetPerSecond, and it would leave a row of positional arguments at each call that says less than a method name does. The "F" and the true that both calls share are cheap to repeat.

The order of operations needs care. Today the flag is set to true before the try is entered, so if the setter itself throws, finally does not run. The helper keeps setRangeFlag(true) ahead of the try for the same reason. An exception from Clear or AddHeadwater still passes through after the flag is lowered, and in OpenEqtwTable the Commit and the second Load are still skipped in that case. The only difference there is a couple of extra frames in the stack trace.

Take AddHeadwaterElevation(101.5) on an open table. The present lines set AddingRange to true, call AddHeadwater(101.5, UnitIndex.Feet) and set AddingRange to false. The new lines make the same three calls in the same order, through the helper. With no table open, the null check at the top of the method still returns first, so the helper is never reached and neither delegate touches a null table.

For the formatters, NewNumericFormatter("elevation") gives a NumericFormatter built from 1, "elevation", "F", 3, Unit.Meters, Unit.Feet, true and "Elevation", and NewElevationFormatter() builds it from the same eight values. The flow one keeps 2, "flow", "F", 2, Unit.CubicMetersPerSecond, Unit.CubicFeetPerSecond, true and "Flow". The lower-case name used to arrive through the formatterName parameter and now stands as a literal, so I have to copy it in lower case and not confuse it with the capitalised label at the end.

Nothing outside the class should have to move. HHDomainDataReader obtains the writer with new EQTWWriter(EngineInput), and neither the constructor nor any public signature is touched. The lambdas cost a few small allocations for each headwater row, which is probably negligible next to the work of adding the row itself.

A test should pin the flag behaviour and not the helper. With a stand-in table whose Clear or AddHeadwater throws, the flag in question should read true during the call and false afterwards, and the exception should still reach the caller. Setting up such a stand-in probably takes some effort, because OpenEqtwTable constructs the concrete list manager itself. A simpler check is to open a table, add a headwater row and confirm that both flags are false afterwards, together with a comparison of the two formatters' settings against the values above.

@@ -26,20 +26,10 @@
 
 		public void OpenEqtwTable(int ownerID, int id)
 		{
-			EqtwTable = new ElevationFlowTailwaterCollectionFieldListManager("EQTWInputTable", EngineInput.DomainDataSet, NewNumericFormatter("elevation"), NewNumericFormatter("flow"), id, null);
+			EqtwTable = new ElevationFlowTailwaterCollectionFieldListManager("EQTWInputTable", EngineInput.DomainDataSet, NewElevationFormatter(), NewFlowFormatter(), id, null);
 			EqtwTable.Load(id);
 
-			// The flag is reset in finally, so a throwing Clear does not leave the table in
-			// range-delete mode.
-			EqtwTable.DeletingRange = true;
-			try
-			{
-				EqtwTable.Clear();
-			}
-			finally
-			{
-				EqtwTable.DeletingRange = false;
-			}
+			RunInRangeMode(on => EqtwTable.DeletingRange = on, () => EqtwTable.Clear());
 			EqtwTable.Commit();
 			EqtwTable.Load(id);
 		}
@@ -57,15 +47,7 @@
 			if (EqtwTable == null)
 				return;
 
-			EqtwTable.AddingRange = true;
-			try
-			{
-				EqtwTable.AddHeadwater(hw, UnitIndex.Feet);
-			}
-			finally
-			{
-				EqtwTable.AddingRange = false;
-			}
+			RunInRangeMode(on => EqtwTable.AddingRange = on, () => EqtwTable.AddHeadwater(hw, UnitIndex.Feet));
 		}
 
 		public void SetFlowValue(int R, int C, double flow)
@@ -87,34 +69,29 @@
 			EqtwTable = null;
 		}
 
-		NumericFormatter NewNumericFormatter(string formatterName)
+		// Raises a range flag of the table while the action runs. The flag is reset in finally, so
+		// a throwing action does not leave the table in range mode.
+		static void RunInRangeMode(Action<bool> setRangeFlag, Action action)
 		{
-			switch (formatterName)
+			setRangeFlag(true);
+			try
 			{
-				case "elevation":
-					return new NumericFormatter(
-						1,
-						formatterName,
-						"F",
-						3,
-						Unit.Meters,
-						Unit.Feet,
-						true,
-						"Elevation");
-				case "flow":
-					return new NumericFormatter(
-						2,
-						formatterName,
-						"F",
-						2,
-						Unit.CubicMetersPerSecond,
-						Unit.CubicFeetPerSecond,
-						true,
-						"Flow");
-				// Names other than "elevation" and "flow" yield no formatter.
-				default:
-					return null;
+				action();
 			}
+			finally
+			{
+				setRangeFlag(false);
+			}
+		}
+
+		static NumericFormatter NewElevationFormatter()
+		{
+			return new NumericFormatter(1, "elevation", "F", 3, Unit.Meters, Unit.Feet, true, "Elevation");
+		}
+
+		static NumericFormatter NewFlowFormatter()
+		{
+			return new NumericFormatter(2, "flow", "F", 2, Unit.CubicMetersPerSecond, Unit.CubicFeetPerSecond, true, "Flow");
 		}
 
 		INumericalEngineInput EngineInput { get; set; }
